Every one of the 15 elevator entries repeats the same five-line header: a new DSO, then `name`, `buxcost`, a `yoffset` of -12f and a fresh empty `anims` list. The two holiday entries wedge an extra key into the middle of it. Because the shared offset is typed out fifteen times, it can drift by accident, and a new entry means copying the block again. Each entry should state only its name, its price and, where it applies, its holiday. The table's contents, value types and key layout must stay exactly as they are today.

The constructor builds `info` entry by entry. Each entry opens the same way: `info[i] = data = new DSO();`, then `data["name"]`, `data["buxcost"]`, `data["yoffset"] = -12f;` and `data["anims"] = new List<DSO>();`. That header appears fifteen times. Only the name and the buxcost change from one entry to the next. The yoffset is -12f everywhere. For entries 13 and 14, a `data["holiday"]` assignment sits between the name and the buxcost.

The cost is plain in the lines. The one value every entry shares, the -12f offset, is written fifteen times. The only real information in each header is a name and a price, and it is buried in boilerplate. A maintainer adding a sixteenth style copies five lines and edits two, which invites slips such as writing `-12` instead of `-12f`. That slip would box an int where readers cast to float.

I want each entry to be created by one static helper that takes the name, the buxcost and an optional holiday. It returns a DSO with the shared offset and an empty anims list already in place, and each header collapses to a single line. I make the helper static because it touches no instance state. That matters here: the constructor runs from the static initializer of `instance`. A static method with no static fields of its own is safe to call at that point, since there is nothing in it that could still be uninitialised.

The helper has to reproduce the current DSO contents exactly, including the order in which keys are inserted. DSO is probably a dictionary-like type, and anything that enumerates it would see insertion order. Today a holiday entry inserts name, holiday, buxcost, yoffset, anims, and every other entry inserts name, buxcost, yoffset, anims. So the helper sets `name` first, sets `holiday` only when one is given, and then sets `buxcost`, `yoffset` and `anims` in that order. The enumeration order then stays the same for all fifteen entries.

For the holiday I use an optional string parameter that defaults to null. A second overload is the other option the code suggests, but thirteen callers would use one form and two the other, for a single extra key. A default parameter keeps one body and one place where the key order is decided. The helper must leave `holiday` out entirely when no value is passed, rather than storing null or an empty string. The existing comment states that the other thirteen entries lack the key entirely, and readers may rely on a missing key. So the test inside the helper is `holiday != null`. An empty string passed on purpose would still be stored, as it would be today if someone wrote it by hand.

The parameter types follow the comment about value types. `buxcost` is an int parameter, so the stored value is still a boxed int. The offset is written once as `-12f`, so it stays a boxed float. That comment now says "written here", but the offset is written only in the helper from now on. I therefore widen it to say the types are written here and in the helper. Everything else in that comment still holds.

I deliberately leave the animation layers alone. Each layer also starts with a repeated element/x/y triple, but the extra keys differ from layer to layer in both presence and order. Sparks has ftime before frontlayer, while elevator4color has frontlayer, additive, ftime, cyclecolor. Folding those into a helper is a separate and larger change. The headers are the part that is truly identical, so this change stays on them.

The read-back line `anims = (List<DSO>)data["anims"];` stays as it is. That is why the helper returns the DSO itself and the caller still assigns it to `data`. The layer blocks for entries 0 through 9 and 14 read the list back out of `data` and fill it through the local. The comment explaining that still describes the code accurately. Entries 10 to 13 assign `data` without using it afterwards. I keep the `info[i] = data = ...` form anyway, so every entry line reads the same way and the next entry's layers can be added without touching the header.

Entry 13 needs a little care. Today the "Only entries 13 and 14 set holiday" comment sits between its name line and its holiday line. Once the header is one call, there is nothing between those lines, so the comment moves directly above the entry 13 line, where it still introduces both holiday entries. The "Entries 10 through 13 get an empty anims list" comment stays above entry 10 and remains true, because the helper always stores a new empty list.

Here is one example. Entry 5 today produces a DSO with name "Egyptian Lift", buxcost 4000 as an int, yoffset -12f as a float and an anims list, and then the two torch layers are appended through the read-back local. With the helper, `NewElevator("Egyptian Lift", 4000)` yields the same four keys in the same order. The torch blocks then run unchanged against the same list object, and the entry ends with the same two layers, the second carrying startframe 4.

Here is a second. Entry 14 today holds name "Holiday Lift", holiday "The Holidays", buxcost 9000, yoffset -12f and an anims list that later gains the xmaslift layer. `NewElevator("Holiday Lift", 9000, "The Holidays")` passes the non-null holiday check, so it inserts the same five keys in the same order, and the xmaslift block appends to that list as before. The existing assertions that `info[13]["holiday"]` is "Halloween" and `info[14]["holiday"]` is "The Holidays" still hold. So do the assertions that every anims value is a `List<DSO>` and that entry 13's list is empty.

Nothing public changes. `NUM_ELEVATORS`, `info` and `instance` keep their names and meaning. The helper is private. The array is still filled at indexes 0 through 14 by the constructor, and the static initializer still triggers it. Callers that loop over `info` and index into entries get the same DSOs with the same values.

A test should pin what the helper now decides for every entry at once. Each entry's `yoffset` should be a float equal to -12 and each `buxcost` should be an int. The name and buxcost of a few spot-checked entries, such as index 6 at 500 and index 5 at 4000, should match. Only indexes 13 and 14 should contain a `holiday` key. That last check probably goes through a ContainsKey-style lookup, which still has to be confirmed against the DSO type. The test should also check that the entries with layers still report the same layer counts, such as four for entry 4 and five for entry 9, so that any slip in how the list is handed back shows up.

@@ -22,6 +22,25 @@
 	/// </summary>
 	public static DSO[] info;
 
+	/// <summary>
+	/// Creates one catalogue entry with the shared yoffset and an empty anims list. holiday is only
+	/// stored when given, so entries without one lack the key, and keys go in the order name,
+	/// holiday, buxcost, yoffset, anims.
+	/// </summary>
+	private static DSO NewElevator(string name, int buxcost, string holiday = null)
+	{
+		DSO data = new DSO();
+		data["name"] = name;
+		if (holiday != null)
+		{
+			data["holiday"] = holiday;
+		}
+		data["buxcost"] = buxcost;
+		data["yoffset"] = -12f;
+		data["anims"] = new List<DSO>();
+		return data;
+	}
+
 	public VElevatorData()
 	{
 		// instance is set before the table is built, and the static initializer then assigns the
@@ -31,14 +50,10 @@
 
 		DSO data;
 		DSO anim;
-		// Values keep the types written here: buxcost, x and y are int, yoffset, ftime and
-		// cyclecolor are float, additive is bool, and loopdelay is a two-element float array.
-		// Readers have to cast back to those same types.
-		info[0] = data = new DSO();
-		data["name"] = "Trusty Rusty";
-		data["buxcost"] = 1;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		// Values keep the types written here and in NewElevator: buxcost, x and y are int, yoffset,
+		// ftime and cyclecolor are float, additive is bool, and loopdelay is a two-element float
+		// array. Readers have to cast back to those same types.
+		info[0] = data = NewElevator("Trusty Rusty", 1);
 		List<DSO> anims;
 		// The list is read back from data and filled through this local reference, so layers added
 		// to anims end up inside the entry's "anims" value.
@@ -68,11 +83,7 @@
 			20f
 		});
 		anims.Add(anim);
-		info[1] = data = new DSO();
-		data["name"] = "Steel Series SE";
-		data["buxcost"] = 1000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[1] = data = NewElevator("Steel Series SE", 1000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevator1anim");
@@ -80,11 +91,7 @@
 		anim.Add("y", 19);
 		anim.Add("ftime", 1f);
 		anims.Add(anim);
-		info[2] = data = new DSO();
-		data["name"] = "Pullman Prestige";
-		data["buxcost"] = 2000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[2] = data = NewElevator("Pullman Prestige", 2000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevator2anim");
@@ -92,11 +99,7 @@
 		anim.Add("y", 52);
 		anim.Add("ftime", 0.25f);
 		anims.Add(anim);
-		info[3] = data = new DSO();
-		data["name"] = "Litestripe 3000";
-		data["buxcost"] = 3000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[3] = data = NewElevator("Litestripe 3000", 3000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevator3neon");
@@ -105,11 +108,7 @@
 		anim.Add("cyclecolor", 8f);
 		anim.Add("additive", true);
 		anims.Add(anim);
-		info[4] = data = new DSO();
-		data["name"] = "Disco Lift";
-		data["buxcost"] = 5000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[4] = data = NewElevator("Disco Lift", 5000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevator4floor");
@@ -142,11 +141,7 @@
 		anim.Add("ftime", 0.08f);
 		anim.Add("cyclecolor", 8f);
 		anims.Add(anim);
-		info[5] = data = new DSO();
-		data["name"] = "Egyptian Lift";
-		data["buxcost"] = 4000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[5] = data = NewElevator("Egyptian Lift", 4000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "torch");
@@ -164,11 +159,7 @@
 		anims.Add(anim);
 		// Index order does not follow buxcost: entry 5 costs 4000 and entry 6 costs 500, so a
 		// price cannot be inferred from an entry's position.
-		info[6] = data = new DSO();
-		data["name"] = "NB200 Commercial Lift";
-		data["buxcost"] = 500;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[6] = data = NewElevator("NB200 Commercial Lift", 500);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevlight");
@@ -176,11 +167,7 @@
 		anim.Add("y", 17);
 		anim.Add("ftime", 0.13f);
 		anims.Add(anim);
-		info[7] = data = new DSO();
-		data["name"] = "Insta-Lift 200 SE";
-		data["buxcost"] = 1000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[7] = data = NewElevator("Insta-Lift 200 SE", 1000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "elevstrip");
@@ -188,11 +175,7 @@
 		anim.Add("y", 17);
 		anim.Add("ftime", 0.13f);
 		anims.Add(anim);
-		info[8] = data = new DSO();
-		data["name"] = "Ultra-Lift 3000 Extreme";
-		data["buxcost"] = 5000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[8] = data = NewElevator("Ultra-Lift 3000 Extreme", 5000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "goldstrip");
@@ -211,11 +194,7 @@
 			20f
 		});
 		anims.Add(anim);
-		info[9] = data = new DSO();
-		data["name"] = "Infini-lift lightspeed";
-		data["buxcost"] = 5000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[9] = data = NewElevator("Infini-lift lightspeed", 5000);
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "bluring");
@@ -249,35 +228,13 @@
 		anims.Add(anim);
 		// Entries 10 through 13 get an empty anims list rather than null, so a loop over their
 		// layers simply does nothing.
-		info[10] = data = new DSO();
-		data["name"] = "Glass Lift";
-		data["buxcost"] = 5000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
-		info[11] = data = new DSO();
-		data["name"] = "Police Box";
-		data["buxcost"] = 5000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
-		info[12] = data = new DSO();
-		data["name"] = "Metal Cage";
-		data["buxcost"] = 500;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
-		info[13] = data = new DSO();
-		data["name"] = "Halloween Lift";
+		info[10] = data = NewElevator("Glass Lift", 5000);
+		info[11] = data = NewElevator("Police Box", 5000);
+		info[12] = data = NewElevator("Metal Cage", 500);
 		// Only entries 13 and 14 set "holiday". The other 13 entries lack the key entirely rather
 		// than holding an empty value.
-		data["holiday"] = "Halloween";
-		data["buxcost"] = 9000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
-		info[14] = data = new DSO();
-		data["name"] = "Holiday Lift";
-		data["holiday"] = "The Holidays";
-		data["buxcost"] = 9000;
-		data["yoffset"] = -12f;
-		data["anims"] = new List<DSO>();
+		info[13] = data = NewElevator("Halloween Lift", 9000, "Halloween");
+		info[14] = data = NewElevator("Holiday Lift", 9000, "The Holidays");
 		anims = (List<DSO>)data["anims"];
 		anim = new DSO();
 		anim.Add("element", "xmaslift");
